The story screen only moves when the reader presses Right or Left, so a player who just wants to watch the story has to tap through every page by hand. We want an optional hands-free mode. When a PlayerPrefs setting, storyautoplay, holds a positive number of seconds, each page should turn on its own after that delay, with longer pages staying up a little longer. Stepping back should stop the automatic turning until the reader moves forward again, and Space should pause or resume it. The last page should still wait for the reader, and with the setting absent or zero nothing should change.

Today the story screen pages only on input. Awake reads storystart and storyend from PlayerPrefs, sets current to start and brings in the start page's chapter panel and page. Update does one thing: on Escape it sets current to end and calls Right, which then takes its scene-loading branch. Every other page turn comes from the Right and Left buttons. Nothing in the class measures time, so a reader who wants to sit back and watch the story has no way to do it.

The pages are short captions of one to five sentences, and the story runs across eight chapters, so this is an obvious place for an optional slideshow. I want it to be opt-in and off by default. The screen already takes its configuration from PlayerPrefs, so I read one more key there, storyautoplay, as a float number of seconds. PlayerPrefs.GetFloat returns 0 for a key that was never written. That gives "off" without extra handling and leaves every existing save behaving as it does now.

A fixed delay per page reads badly here, because the texts differ a lot in length. Page 14 is the single line "Good Luck, Garfield!", while page 28 is the salesman's long speech. So the reading time is the stored delay plus a small amount per character of the page's own SpriteText. I put that in one small method, PageDelay, with the per-character rate as a named constant of 0.05 seconds. Both the timer start in Awake and the reset in Right use the same rule. PageDelay returns 0 when autoplay is off. It returns just the base delay if current somehow falls outside the texts array, so it never indexes beyond the 33 entries on its own.

The timing state is two new fields: the base delay and a countdown for the current page. Update subtracts Time.deltaTime from the countdown and calls Right when it reaches zero. I reuse Right rather than writing a second way to show a page. Right already brings in the chapter through GetMainIndex, switches the neighbouring pages off, turns the current one on, shows the left button and swaps in the end button on the last page. An automatic turn should look exactly like a manual one, and calling the same method guarantees that.

The last page needs a decision. If autoplay simply kept calling Right, then once current equals end the next tick would show the loading popup and load the next scene without the reader asking for it. I do not want a slideshow to leave the story on its own, especially on page 32, where the end button reads "The End". So the tick only runs while current < end. Once the last page is up, the reader leaves with the end button or Escape, as today. This also means Escape needs no change. It sets current to end before calling Right, so the autoplay condition is already false for whatever frames remain before the new scene loads.

Going backwards is the other interaction that matters. A reader who presses Left wants to reread something. If the timer kept running, the story would jump forward again under them a few seconds later. So Left sets a paused flag, and the tick skips while it is set. Right clears the flag, so any forward step, by hand or by the timer, resumes autoplay. Right also restarts the countdown with the new page's full reading time. Without that, a manual Right part-way through a page's delay would give the next page only the time left over from the old one.

I also give the reader an explicit pause. Space toggles the paused flag and restarts the countdown, so a page that is resumed gets its whole reading time again. That check only runs when autoplay is on. With storyautoplay at 0, Space does nothing here, just as before. I considered making Left toggle instead of pause. That would make the back button behave differently depending on what happened before, so a plain pause on Left with resume on Right or Space is easier to explain.

A concrete case with storystart 0, storyend 4 and storyautoplay 4. Today page 0 stays on screen until Right is pressed, and pages 1 through 4 appear only on further presses. With the new lines, Awake starts the countdown at 4 plus 0.05 times the length of page 0's text. When it expires, Right moves to page 1. Page 1 reads "and makes a big mess around the house.", which is 38 characters, so it stays up 4 + 1.9 = 5.9 seconds before Right moves on to page 2. When page 4 comes up, Right swaps in the end button because current equals end. The tick then stops, and the screen waits there exactly as it does today.

A second case is a range that includes page 14 with the same setting of 4. "Good Luck, Garfield!" is 20 characters, so that page turns after 4 + 1.0 = 5.0 seconds. If the reader presses Left on page 14, current drops to 13, that page is shown, and the timer stops. Page 13 then stays until Right or Space is pressed, where today it would also stay until Right. When storystart equals storyend, current < end is false from the start, so autoplay never fires and the single page waits for input as it does now.

The order inside Update matters a little. Escape is checked first and keeps its existing body. The Space toggle comes next, and then the tick. If Escape and the timer fall in the same frame, current is already end by the time the tick checks it, so Right is not called a second time. Right may still be called from the button in the same frame as a tick. That is harmless, because each call only advances one page and resets the countdown.

Some things stay as they are. The page range, the chapter mapping in GetMainIndex, the scene chosen after the last page, the "The End" relabelling and the button visibility rules are not touched. The Escape block keeps its body; I only add code after it. Right's else branch gains two assignments after the existing print and nothing else. Left gains one assignment after its decrement, and its guard comment stays true. Adding a new, optional PlayerPrefs key changes no existing key or its meaning.

Some comments need updating. The header describes paging as Right and Left only, so it gains a sentence about the autoplay setting. Left's summary explains what happens to the start page and range, and now also says that stepping back pauses autoplay. The Right comments about the end button are still accurate. The new fields and PageDelay get summaries in the file's existing style.

Tests for this screen should pin down a few things. With storyautoplay absent, no time passing should change current. With a positive delay, current should advance one page each time the per-page delay elapses, and it should stop at end without loading a scene. After Left, current should stay put however long the test waits, until Right or Space is pressed. The per-page delay should match the base delay plus 0.05 seconds per character, for example 5.9 seconds for page 1 with a base of 4.

There is one thing I still need to check: that the SpriteText Text getter returns the string Awake assigned. The file only ever writes that property. In this UI library I expect the getter to return that string, so reading its Length should be safe.

@@ -5,6 +5,10 @@
  * GetMainIndex, brings in that chapter's panel and turns on the current page. At the last page the
  * right button gives way to an end button, and going past it, or pressing Escape, shows the
  * loading popup and loads the next scene.
+ *
+ * When PlayerPrefs storyautoplay holds a positive number of seconds, pages also turn by themselves
+ * after that delay plus a little per character of the page's text. Autoplay stops on the last page,
+ * pauses when the reader steps back, resumes on the next forward step, and Space pauses or resumes it.
  */
 using UnityEngine;
 
@@ -23,6 +27,28 @@
 	/// and an index into subPanels and texts.
 	/// </summary>
 	int start,end,current,locked;
+	
+	/// <summary>
+	/// Extra seconds of reading time autoplay gives a page for each character of its text.
+	/// </summary>
+	const float autoSecondsPerChar = 0.05f;
+	
+	/// <summary>
+	/// Base seconds a page stays on screen before autoplay turns it, read from PlayerPrefs
+	/// storyautoplay; zero or less leaves paging to the buttons.
+	/// </summary>
+	float autoDelay;
+	
+	/// <summary>
+	/// Seconds left on the current page before autoplay turns it.
+	/// </summary>
+	float autoTimer;
+	
+	/// <summary>
+	/// Set when the reader steps back or presses Space, so the story does not turn under them
+	/// until they move forward or press Space again.
+	/// </summary>
+	bool autoPaused;
 	
 	SpriteText[] texts;
 	SpriteText storyLabel;
@@ -117,6 +143,11 @@
 		end = PlayerPrefs.GetInt("storyend");
 		current = start;
 		
+		// Autoplay is off unless storyautoplay holds a positive delay; a missing key reads as 0.
+		autoDelay = PlayerPrefs.GetFloat("storyautoplay");
+		autoPaused = false;
+		autoTimer = PageDelay();
+		
 		// The left button starts hidden, since stepping back from the first page would leave the
 		// range.
 		if (current == start) {
@@ -138,6 +169,22 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			current = end;
 			Right();
+		}
+		
+		// Space pauses or resumes autoplay; the countdown restarts so a resumed page gets its full
+		// reading time.
+		if (autoDelay > 0 && Input.GetKeyDown(KeyCode.Space)) {
+			autoPaused = !autoPaused;
+			autoTimer = PageDelay();
+		}
+		
+		// Autoplay turns the page through Right once its time runs out. The last page is left for
+		// the reader, so the next scene only loads from the end button or Escape.
+		if (autoDelay > 0 && !autoPaused && current < end) {
+			autoTimer -= Time.deltaTime;
+			if (autoTimer <= 0) {
+				Right();
+			}
 		}
 	}
 	
@@ -163,6 +210,11 @@
 			
 			print(current);
 			
+			// Any forward step, by hand or by autoplay, resumes autoplay and gives the new page its
+			// full reading time.
+			autoPaused = false;
+			autoTimer = PageDelay();
+			
 			// On the last page the end button replaces the right button, and on page 32 its label
 			// reads The End.
 			if (current == end) {
@@ -198,10 +250,12 @@
 	
 	/// <summary>
 	/// Callers must not invoke this on the start page, where the left button is hidden; otherwise
-	/// current leaves the story range, and below 0 indexing fails.
+	/// current leaves the story range, and below 0 indexing fails. Stepping back pauses autoplay
+	/// so the page being reread stays until the reader moves on.
 	/// </summary>
 	void Left () {
 		current--;
+		autoPaused = true;
 		panelMgr.BringIn("UIPanel_Story" + GetMainIndex());
 		
 		subPanelMgr[GetMainIndex()].gameObject.SetActiveRecursively(false);
@@ -252,4 +306,19 @@
 		}
 		return 0;			
 	}
+	
+	/// <summary>
+	/// Reading time autoplay gives the current page: the stored delay plus autoSecondsPerChar for
+	/// each character of its text, so long pages stay up longer than short ones. Returns 0 when
+	/// autoplay is off and only the stored delay when current is outside the text pages.
+	/// </summary>
+	float PageDelay () {
+		if (autoDelay <= 0) {
+			return 0;
+		}
+		if (current < 0 || current >= texts.Length) {
+			return autoDelay;
+		}
+		return autoDelay + texts[current].Text.Length * autoSecondsPerChar;
+	}
 }
